When I browse for the DTA output file, the save dialog ignores the path already in the output box and keeps proposing its own name. It should open with the entered file name, and in the entered folder if that exists, so small corrections don't mean retyping or navigating again.

The save dialog gets its FileName once, while the form loads, from export.FileNameWithoutExtension plus ".dta". buttonOutputFile_Click then just shows the dialog and copies the chosen name into textBoxOutputFile. Information only flows from the dialog to the box, so whatever the user types there, or whatever default the box holds, never reaches the dialog. The user sees one target in the form and another in the dialog.

I want the box to be the source each time the dialog opens, so I prepare the dialog in the click handler rather than when the form loads. Syncing on every text change would also work, but it would run for each keystroke when only the moment before ShowDialog matters. The fixed name moves into that preparation step as the fallback, so it no longer needs setting at load. I set folder and name separately because either can be usable without the other.

Suppose the base name is "export", D:\bank exists and the box reads D:\bank\may.dta. On first use the dialog now proposes export.dta; afterwards it proposes may.dta and is pointed at D:\bank. If the box holds only may.dta, GetDirectoryName gives an empty string, Directory.Exists is false, and the dialog keeps the folder it already has while still proposing may.dta.

The box can hold anything, including nothing. Path methods can throw on malformed text, so I catch that and let the dialog open with the fallback name. A name containing a character such as * gets the fallback too, since the dialog may refuse it. A path ending in a backslash has a folder but no name, so it gets that folder and the fallback name. Cancelling still leaves the box alone, and ValidateForm still runs afterwards. A test should pin down the dialog's folder and name for a full path, a bare name, a missing folder and an empty box.

@@ -103,8 +103,6 @@
                 FibuSyncConfiguration.Instance.Settings.GetExportPath(TransformationType.DTAEXPORT), 
                 export.FileNameWithoutExtension + ".dta"));
 
-            saveFileDialog.FileName = export.FileNameWithoutExtension + ".dta";
-
             openFileDialog.Filter = Constants.CSV_FILTER;
             saveFileDialog.Filter = Util.GenericFileFilter(".dta", true);
 
@@ -280,8 +278,35 @@
             ValidateForm();
         }
 
+        /// <summary>
+        /// Points the save dialog at the path entered in textBoxOutputFile. Without a usable name
+        /// the export's base file name is proposed; without an existing folder the dialog keeps
+        /// the folder it already has.
+        /// </summary>
+        private void presetSaveFileDialog()
+        {
+            saveFileDialog.FileName = export.FileNameWithoutExtension + ".dta";
+
+            try
+            {
+                string directory = Path.GetDirectoryName(this.textBoxOutputFile.Text);
+                string fileName = Path.GetFileName(this.textBoxOutputFile.Text);
+
+                if (Directory.Exists(directory))
+                    saveFileDialog.InitialDirectory = directory;
+                if (fileName.Length > 0 && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                    saveFileDialog.FileName = fileName;
+            }
+            catch
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+        }
+
         private void buttonOutputFile_Click(object sender, EventArgs e)
         {
+            this.presetSaveFileDialog();
+
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 this.textBoxOutputFile.Text = saveFileDialog.FileName;
 
